When Retry fails on an item that could not sync, the notification keeps showing the error text and time it was created with, even if the item's queue data now holds a different failure. The new reason appears only in a brief toast, and the menu still reflects the item's earlier state.

After a failed push, the notification should show the item's current queue error and time, and offer Retry and Report according to its current state. An already reported error must not be offered for reporting again, but a different one should be. A retry that cannot reach the server leaves the notification unchanged.

The notification is a snapshot. Its constructor reads the item's name, takes ErrorMessage and ErrorAt from the item's queue data, and puts them into _text and _date, which are both readonly. Nothing can change them afterwards, so whatever the item was suffering from when the object was built is what the user reads for as long as that object lives.

That would be fine if the object only displayed things, but it also offers Retry, and a retry can produce a new failure. When the push fails, the present code shows push.ErrorMessage in a toast and does nothing else. The toast goes away, and the notification that stays behind still describes the earlier attempt.

A concrete case: an item named "Oak visit" has the queue error "Timeout" recorded at 9:00. Text is "Oak visit", a CRLF, then "Timeout", and Date is 9:00. The user picks Retry at 9:05, the push is refused, and the queue data now says "Duplicate record" at 9:05. Under the present lines Text still ends in "Timeout" and Date is still 9:00. Under the new lines Text ends in "Duplicate record" and Date is 9:05.

The menu has the same weakness. Retry and Report are decided once, from IsPushable and IsSendableToDeveloper, inside the constructor. If a failed push leaves the item no longer pushable, Retry is still offered. If the new failure is one the developer should hear about and the old one was not, no Report entry exists at all, because _reporter is only created when the item qualifies at construction.

I move the reading of the failure into a method of its own, LoadFailure, which the constructor calls and which a refresh can call again. It builds the same text as today: the name or an empty string, then a CRLF and the error when there is queue data, with the date left at its default when there is none. The _text and _date fields lose readonly, and the public Text and Date properties keep their names and types.

The obvious alternative is to put push.ErrorMessage straight into the text, since it is already at hand for the toast. I decide against it because the constructor takes its wording and time from the queue data, and a second source could make the same failure read differently once a fresh notification is built for the item. It would also leave me inventing a timestamp without knowing whether ErrorAt is local or UTC. The price is a dependency: Push probably records its failure on the same item instance, and that still has to be checked in the queue class.

Another option is to have the owner throw the notification away and build a new one. The queue class creates these with its own instance and the item as arguments, so it could do so, but it would need a new signal for "failed again" next to OnCleared. Refreshing in place keeps the constructor signature and the callback as they are, and keeps the concern within the class that owns the text.

Bound UI has to hear about the new values, so Refresh raises OnPropertyChanged for Text and Date after loading them. I keep those calls out of LoadFailure because the constructor uses it too, and there is no point raising changes on an object nobody holds yet.

For the menu, both conditional entries are now built up front and kept in fields, and SetOffered puts one in or takes it out. It leaves an entry alone when it is already in the wanted state, so a refresh that changes nothing raises no collection events. Clear goes in first in the constructor, Retry is inserted at index 0 and Report at the end, which gives the same Retry, Clear, Report order as before and restores it if an entry comes back later.

Report needs extra care. Today a successful report removes the entry, and a naive re-evaluation of IsSendableToDeveloper after a failed retry could bring it straight back for an error already sent. So I remember that the current error is reported and clear that mark only when LoadFailure finds a different message. If "Timeout" is reported and the retry fails with "Timeout" again, Report stays away; if it fails with "Duplicate record", Report returns, provided the item is still sendable. A message that carries something variable, such as an id, counts as different each time, which I accept as the safer way to be wrong.

There is a small overlap to handle as well, since a report awaits the network and the error could move on meanwhile. ReportAsync therefore notes the error before it sends and marks it as reported only if it is still the one on show. In the ordinary case the two are equal, and the entry disappears after the success toast just as it does now.

Two paths deliberately leave the text and date alone. When the connectivity test fails, Push is never attempted, so the item has no newer failure to show. And if a failed push somehow leaves the item without queue data, Refresh skips the reload, because dropping to a bare name and a default date would tell the user less than the last known failure does. The menu is still re-evaluated in that second case.

The refresh runs before the failure toast is awaited, so the notification is already correct when the message appears. It also runs after IsWorking goes back to false, which keeps the existing ordering around the push. A successful push does not refresh at all; it goes to OnCleared as it does now. The Retry entry may be withdrawn by its own action when the item stops being pushable, which is the same pattern ReportAsync already follows with its own entry.

Tests should pin the "Timeout" to "Duplicate record" case, checking Text, Date and a change notification for each. They should also check that Retry vanishes when the item stops being pushable, that Report appears when a failed retry makes the item sendable, and that the menu order holds afterwards. The report memory deserves two cases, the same error and a different one. Finally, an unreachable server should leave the text, date and menu exactly as they were.

@@ -2,7 +2,9 @@
  * Shows one queued item that failed to sync as a notification, with menu actions for recovering
  * from the failure. The constructor builds the text from the item's name and the queue's error
  * message, then adds Retry only for pushable items, Clear for every item, and Report only for
- * items that can be sent to the developer. Each action sets IsWorking around its async work so
+ * items that can be sent to the developer. A Retry whose push fails reads the item again, so the
+ * text, date and menu follow its latest failure; after a successful Report that entry returns only
+ * when the error differs from the one reported. Each action sets IsWorking around its async work so
  * bound UI can show a busy state. Clear and a successful Retry invoke the OnCleared callback,
  * which the owner must assign to drop the notification; when it is null nothing follows.
  */
@@ -24,17 +26,23 @@
         private readonly T _item;
         [System.Diagnostics.DebuggerBrowsable(
           System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly string _text;
-        [System.Diagnostics.DebuggerBrowsable(
-          System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly System.DateTime _date;
+        private string _text;
+        [System.Diagnostics.DebuggerBrowsable(
+          System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.DateTime _date;
         [System.Diagnostics.DebuggerBrowsable(
           System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Collections.ObjectModel.ObservableCollection
             <MenuItem> _menu;
         [System.Diagnostics.DebuggerBrowsable(
           System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly ActionMenuItem _retrier;
+        [System.Diagnostics.DebuggerBrowsable(
+          System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly ActionMenuItem _reporter;
+        // The queue error currently on show, and whether that very error has been reported.
+        private string _error;
+        private bool _isReported;
         private bool _isWorking;
         [System.Diagnostics.DebuggerBrowsable(
           System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,42 +57,29 @@
             _queue = queue;
             _item = item;
 
-            // The name, or an empty string, starts the text; any queue error is appended after a
-            // CRLF so it shows on its own line.
-            _text = _item.GetName().OrDefault(string.Empty);
             _menu = [];
 
-            // Without queue data the text is just the name and _date keeps its default DateTime
-            // value.
-            if (item.Queue != null)
-            {
-                _text += "\r\n" + item.Queue.ErrorMessage;
-                _date = item.Queue.ErrorAt;
-            }
-
-            if (item.IsPushable)
-            {
-                Menu.Add(new ActionMenuItem(
-                  "Retry",
-                  "Retry synchronizing this item.  This will force a network call.",
-                  RetryAsync));
-            }
-
+            // Both entries are built even when they are not offered, so RefreshMenu can bring them
+            // in or take them out as the item's state changes.
+            _retrier = new ActionMenuItem(
+              "Retry",
+              "Retry synchronizing this item.  This will force a network call.",
+              RetryAsync);
+            _reporter = new ActionMenuItem(
+              "Report",
+              "Report this issue to the developer.",
+              ReportAsync);
+
+            LoadFailure();
+
+            // Clear is the one entry every item has, so it goes in first and RefreshMenu places
+            // the others around it.
             Menu.Add(new ActionMenuItem(
               "Clear",
               "Clear this notification and start over with the item.",
               ClearAsync));
 
-            if (item.IsSendableToDeveloper)
-            {
-                // Kept in a field so ReportAsync can remove this exact entry after a successful
-                // report; it stays null when reporting is not offered.
-                _reporter = new ActionMenuItem(
-                  "Report",
-                  "Report this issue to the developer.",
-                  ReportAsync);
-                Menu.Add(Reporter);
-            }
+            RefreshMenu();
         }
 
         #endregion //Constructors
@@ -98,7 +93,9 @@
         public System.DateTime Date => _date;
         public System.Collections.ObjectModel.ObservableCollection<MenuItem>
             Menu => _menu;
+        private ActionMenuItem Retrier => _retrier;
         private ActionMenuItem Reporter => _reporter;
+        private bool CanReport => Item.IsSendableToDeveloper && !_isReported;
         public bool IsWorking
         {
             get => _isWorking;
@@ -142,6 +139,8 @@
         private async System.Threading.Tasks.Task ReportAsync()
         {
             IsWorking = true;
+            // Noted before the call, as a failed retry may change the error while this one is sent.
+            var reportedError = _error;
             var issue = await Queue.ReportIssue(Item);
             IsWorking = false;
 
@@ -149,12 +148,9 @@
             {
                 await CommunityToolkit.Maui.Alerts.Toast.Make("Reported successfully").Show();
 
-                // The null check covers items that never got a Report entry, and Contains avoids
-                // removing an entry that is already gone.
-                if (Reporter != null && Menu.Contains(Reporter))
-                {
-                    Menu.Remove(Reporter);
-                }
+                // Only the error that was sent counts as reported, so a newer one keeps its entry.
+                _isReported = _error == reportedError;
+                SetOffered(Reporter, CanReport, Menu.Count);
             }
             else
             {
@@ -165,7 +161,7 @@
         {
             IsWorking = true;
             // Connectivity is tested before pushing, so an unreachable server gets its own message
-            // and Push is never attempted.
+            // and Push is never attempted. No refresh follows, as the item was not tried again.
             var test = await ActAPIRestService.Instance.Value.CanConnect();
             if (!test)
             {
@@ -182,12 +178,15 @@
 
             if (!push)
             {
+                // Refreshed before the toast is awaited, so the lasting text is already right when
+                // the passing message appears.
+                Refresh();
                 await CommunityToolkit.Maui.Alerts.Toast.Make(push.ErrorMessage).Show();
             }
             else
             {
                 // Only a successful push fires OnCleared; a failed one leaves the notification in
-                // place to retry again.
+                // place, showing the latest failure.
                 if (OnCleared != null)
                 {
                     await OnCleared();
@@ -195,6 +194,64 @@
             }
         }
 
+        private void LoadFailure()
+        {
+            // The name, or an empty string, starts the text; any queue error is appended after a
+            // CRLF so it shows on its own line.
+            string text = Item.GetName().OrDefault(string.Empty);
+            string error = null;
+            System.DateTime date = default;
+
+            // Without queue data the text is just the name and the date is the default DateTime
+            // value.
+            if (Item.Queue != null)
+            {
+                error = Item.Queue.ErrorMessage;
+                date = Item.Queue.ErrorAt;
+                text += "\r\n" + error;
+            }
+
+            // A different error has not been reported yet, whatever happened to the previous one.
+            if (error != _error)
+            {
+                _isReported = false;
+            }
+
+            _error = error;
+            _text = text;
+            _date = date;
+        }
+        private void Refresh()
+        {
+            // Without queue data there is nothing newer to show, so the last known failure stays.
+            if (Item.Queue != null)
+            {
+                LoadFailure();
+                OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(Date));
+            }
+
+            RefreshMenu();
+        }
+        private void RefreshMenu()
+        {
+            // Retry leads the menu and Report ends it, with Clear always in between.
+            SetOffered(Retrier, Item.IsPushable, 0);
+            SetOffered(Reporter, CanReport, Menu.Count);
+        }
+        private void SetOffered(ActionMenuItem entry, bool isOffered, int index)
+        {
+            // An entry already in the wanted state is left alone, so bound menus do not flicker.
+            if (!isOffered)
+            {
+                Menu.Remove(entry);
+            }
+            else if (!Menu.Contains(entry))
+            {
+                Menu.Insert(index, entry);
+            }
+        }
+
         #endregion //Methods
     }
 }
